On the all-purpose area tab, a left press that does not land on a tile lattice point still starts a drag. Examples are a press outside the map or anywhere the screen-to-lattice conversion fails. When the button is released, the selected rectangle is overwritten with whatever start and end were left over: the previous drag's corners, or the default point if nothing was dragged yet. Moving the mouse during such a press also draws a square from that stale start.

A press that misses the lattice should leave the selected area untouched. Every release should still end the press cleanly.

In the all-purpose handler, `start` and `end` are two captured locals shared by the press, move and release lambdas. The press lambda sets `OnEventFlag` to true unconditionally. It then overwrites `start` and `end` only if `GetTileLatticePointFromScreenPosition` succeeds. The release lambda always assigns `s.Start = start` and `s.End = end` to the selected rectangle. So whether the press succeeded is never recorded, and a failed conversion at press time silently reuses old coordinates.

Here is a concrete case. The user drags area A from lattice (2,3) to (5,7), then selects area B and presses outside the terrain. The press sets the flag and leaves start at (2,3) and end at (5,7). Any left-button move is then picked up by the move stream, because `SkipUntil(MouseDownObservable)` opened on that press. It redraws a cursor square from (64,96) to wherever `end` lands. On release, B gets A's corners (2,3) and (5,7). If no drag has happened yet, B is reset to the default point for both corners instead, wiping whatever rectangle it had.

The fix is a third captured local, `isDragging`. The press clears it and sets it to true only inside the successful-conversion branch. The move stream gets an extra `.Where(_ => isDragging)`, so no square is drawn for a press that missed. The release only writes into the area when the drag really started.

I considered resetting `start` and `end` to some sentinel at each press and testing for it on release. But the lattice coordinates have no value that cannot be a real point, and a sentinel would still let the move stream draw from it. Another option is to stop setting `OnEventFlag` when the conversion fails. However, the flag also pairs this press with its release and blocks overlapping presses, and the release handler is the only place that clears it. A separate flag keeps that pairing intact.

While in the release lambda, I also reconsider its filters. Today the release only fires when terrain exists and an area is selected, yet the press has already set `OnEventFlag`. If either condition stops holding between press and release, the flag stays true and every later press is rejected by `!this.core.OnEventFlag`. Since the release now has to reliably end the drag (clear `isDragging`), I keep only the button and flag filter in the stream. The lambda clears `OnEventFlag` and `isDragging`, returns the cursor to a point marker, and then stores start and end only when the drag started and terrain and a selected area are still present. The only behaviour a caller could notice beyond the stale-write fix is that the flag now always clears, and the cursor always returns to a point marker, on a left release after a handled press. The area is written exactly as before.

Two comments become false and need rewording. One is the comment over the captured points, which now has to explain `isDragging`. The other is the one claiming all three handlers do nothing without terrain and a selection, which no longer holds for the release. The comment on the release lambda also gets the new rule, and the press comment mentions that a miss starts no drag. The keepout and building-restriction handler does not share this problem. It acts directly at each press or move and keeps no state between them, so it stays as it is.

A test should cover three cases. A press where the conversion fails, followed by a release, must leave the selected rectangle's `Start` and `End` unchanged and `OnEventFlag` false. A normal press at (2,3), a move to (5,7) and a release must still store exactly those lattice values. After a failed press, a left-button move must not call `SetAreaSquare`. The ordering between the press subscription and the move stream's `SkipUntil` does not matter here, because the move stream only reads `isDragging` when move events arrive, after the press lambda has already run.

@@ -287,11 +287,15 @@
             this.core.Cursor.SetPoint();
 
             // The three lambdas below share these two captured points, in lattice units: a press
-            // sets both, a drag moves end, and a release stores both in the selected area.
+            // on a lattice point sets both, a drag moves end, and a release stores both in the
+            // selected area. isDragging records whether the current press actually set start, so
+            // a press that misses the lattice never leaves old points to be stored on release.
             var start = default(thrts.Point2D);
             var end = default(thrts.Point2D);
-
-            // All three handlers do nothing unless terrain is loaded and an area is selected.
+            var isDragging = false;
+
+            // The press and move handlers do nothing unless terrain is loaded and an area is
+            // selected; the release always ends the drag but stores only under the same rule.
             var mouseDown = this.core.MouseDownObservable
                 .Where(d => d.Button == MouseButtons.Left && !this.core.OnEventFlag)
                 .Where(_ => !(this.core.MapData.Terrain is null) && IsSelectedAreaEnabled)
@@ -299,11 +303,14 @@
                 .Subscribe(d => 
                 {
                     this.core.OnEventFlag = true;
+                    isDragging = false;
                     Point2D pos = default;
                     // Start and end become the same point, so the cursor shows a zero-size square
-                    // until the mouse moves.
+                    // until the mouse moves. If the press is not on a lattice point, no drag starts
+                    // and the moves and release of this press leave the selected area alone.
                     if (this.core.CoreScene.GetTileLatticePointFromScreenPosition(new Point2D(d.X, d.Y), ref pos))
                     {
+                        isDragging = true;
                         start.X = pos.X;
                         start.Y = pos.Y;
                         end.X = pos.X;
@@ -315,8 +322,11 @@
                             new Vector2D(end.X * 32, end.Y * 32));
                     }
                 });
+            // Moves only count while a press has started a drag; a move after a press that missed
+            // the lattice would otherwise draw a square from the previous drag's start.
             var mouseMove = this.core.MouseMoveObservable
                 .Where(d => d.Button == MouseButtons.Left)
+                .Where(_ => isDragging)
                 .Where(_ => !(this.core.MapData.Terrain is null) && IsSelectedAreaEnabled)
                 .Where(_ => !(this.SelectedArea is null))
                 .SkipUntil(this.core.MouseDownObservable)
@@ -337,19 +347,24 @@
                         new Vector2D(end.X * 32, end.Y * 32));
                 });
             // On release the lattice-unit start and end are written into the selected area, not
-            // the ×32 cursor values, and the cursor goes back to a point marker.
+            // the ×32 cursor values, and the cursor goes back to a point marker. Every left
+            // release after a handled press ends the drag and clears OnEventFlag, but only a drag
+            // that started on a lattice point, with terrain and a selected area still present,
+            // is stored.
             var mouseUp = this.core.MouseUpObservable
                 .Where(d => d.Button == MouseButtons.Left && this.core.OnEventFlag)
-                .Where(_ => !(this.core.MapData.Terrain is null) && IsSelectedAreaEnabled)
-                .Where(_ => !(this.SelectedArea is null))
                 .Subscribe(_ => 
                 {
                     this.core.OnEventFlag = false;
+                    var wasDragging = isDragging;
+                    isDragging = false;
+                    this.core.Cursor.SetPoint();
+                    if (!wasDragging) return;
+                    if (this.core.MapData.Terrain is null || !IsSelectedAreaEnabled) return;
                     //始点と終点確定
                     var s = this.SelectedArea as thrts.AreaRectangle;
                     s.Start = start;
                     s.End = end;
-                    this.core.Cursor.SetPoint();
                 });
 
             this.core.AddResetEvent(mouseDown);
